An attachment's file size is only available as a raw number, so a view shows 1572864 where a reader expects 1.5 MB. Provide a readable form of the size that views can display directly. The stored number, its validation and its label must stay as they are.

FileSize is a nullable int with a digits-only rule and the label "File Size", and it carries no display formatting. A view that renders it prints the bare integer: 1572864 comes out as 1572864, and the reader has to work out that this is a megabyte and a half. Nothing in the property says what unit it holds. For an attachment it is almost certainly bytes, and I take it as that, but it should be checked against whatever fills the column.

A DisplayFormat string can group digits but cannot choose a unit, so the value needs a little code. Leaving it to each view would repeat the arithmetic and let the pages drift apart. I prefer a read-only FileSizeText beside FileSize, with the same label, and a private static helper next to the other read-only members. FileSize itself has to remain a plain number because it is the value being validated and saved. The new property is computed, so I mark it NotMapped, and ScaffoldColumn(false) keeps templates that render the whole model from showing a second "File Size" row. One visible effect remains: code that serializes the whole object will probably carry one extra FileSizeText value.

With the new property, 1572864 divides down to 1536 KB and then to "1.5 MB", while 500 stays below the first step and gives "500 B". A null size gives an empty string, so a view needs no check of its own. The decimal point is invariant, so the text does not vary with the server culture.

The awkward case is just below a unit boundary. 1048575 bytes is a hair under 1024 KB, and comparing the unrounded figure would print "1024 KB". Comparing the rounded figure moves it on to "1 MB". The largest int reaches "2 GB", so three units above bytes are enough. A test should pin null, 0, 1023, 1024, 1048575, 1572864 and int.MaxValue.

@@ -68,6 +68,15 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name="File Size")]
         public int? FileSize {get;set;} 
+
+        /// <summary>
+        /// FileSize, taken as bytes, as readable text such as "1.5 MB"; empty when there is no size.
+        /// </summary>
+        [NotMapped]
+        [ScaffoldColumn(false)]
+        [Display(Name="File Size")]
+        public string FileSizeText { get { return FileSize == null ? "" : FormatFileSize(FileSize.Value); } }
+
         [MaxLength(150)]
         [Display(Name="Mime Type")]
         public string MimeType {get;set;} 
@@ -130,6 +139,18 @@
         public string _ModelName  { get { return "AppointmentRequestAttachment"; } }
         public string _TableName  { get { return "tbAppointmentRequestAttachment"; } }
         public string _SelectSQL { get { return "SELECT * FROM tbAppointmentRequestAttachment"; } }
+
+        private static string FormatFileSize(int bytes)
+        {
+            // An int never gets past GB, so the loop stays inside the array.
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unit = 0;
+            // Compares the rounded value, so 1048575 gives "1 MB" and not "1024 KB".
+            for (; Math.Round(size, 1) >= 1024; unit++)
+                size /= 1024;
+            return size.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " " + units[unit];
+        }
         
 
         /// <summary>
